When the camera reports an error or a disconnect while it is streaming, the wrapper closes the device but still reports itself as running. It never tells subscribers that the video stopped. Any snap or pause request that was waiting for a frame survives, so the first frame after the next start can become a still or stop the stream at once.

Device notifications also run late on the UI thread. An error or disconnect left over from a stream that has already been stopped can close the device that was reopened or restarted afterwards.

Ending a stream should leave consistent state and notify listeners. Stale notifications should have no effect.

The class tracks the device with a small state machine of Closed, Stopped and Started, plus a few loose fields. IsRunning is set true in StartCam, next to State becoming Started. DoSnapImage and StopAfterSnap record a snap or pause request that the next good frame should answer. StopCam is the orderly exit from Started: it closes the device, sets State to Stopped, clears IsRunning, raises the stop event and then reopens the device. CloseCam is the other exit. OnCamError and OnCamDisconnected both call it, and so does Deactivate. Its summary says plainly that it closes "without raising the stop event or changing IsRunning". That describes the problem rather than a design goal.

Consider a camera that is streaming when the device reports a disconnect. CamEventCallback queues OnCamDisconnected on the dispatcher, and that calls CloseCam. The state becomes Closed and the device is closed. IsRunning stays true, and nobody hears that the video stopped. Anything bound to IsRunning, or waiting on the stop event to change its UI, keeps believing the camera is live while no frames arrive. The same happens on an error event.

The pending-request flags make it worse. PauseCam sets StopAfterSnap to true while streaming and then calls SnapImage, which sets DoSnapImage. If the disconnect lands before the next good frame, both flags outlive the stream. Later Activate calls OpenCam and StartCam. The first frame of the new stream then satisfies the old request: OnCamImage raises it as a still instead of a live frame and then calls StopCam. The user reconnects a camera and sees it pause on its own right away. A plain snap request left over the same way turns the first new frame into an unexpected still.

The second weakness comes from how events reach the UI thread. CamEventCallback only calls BeginInvoke, so the work runs later, after anything already queued. StopCam runs on the UI thread too, and it closes the device and reopens it in one go. An error or disconnect raised just before that close can still be waiting in the queue. When it runs, State is Stopped, so CloseCam goes ahead and closes the freshly reopened device. After that, ResumeCam's StartCam finds the camera Closed and does nothing.

The resolution change is the sharpest example. The LiveResolutionIdx setter runs StopCam, puts RES and runs StartCam synchronously, so the camera is Started again on a new device handle. A leftover error from the old stream then closes the new stream. Leftover image events from the old stream can also reach OnCamImage while State is Started and pull from the new stream. That is harmless at best and a failed pull at worst.

For the first problem I want CloseCam to finish a running stream the way StopCam does. When the state before closing was Started, it clears IsRunning and drops both pending flags, because no frame of this stream will ever answer them. Then it raises the stop event. The event goes out after State is already Closed, so a subscriber that asks the camera about itself sees a closed camera.

When CloseCam runs from Stopped, nothing was streaming. Then it does exactly what it does today. IsRunning is already false there, and no stop event is owed.

I considered calling StopCam from OnCamError and OnCamDisconnected instead. That is wrong for this purpose because StopCam reopens the device. After an error or disconnect the wrapper should stay closed and leave recovery to whoever probes for arrival and activates again. The teardown therefore belongs in CloseCam itself.

I also considered clearing the flags in StartCam, so that every new stream starts clean. That would change an existing behaviour I do not mean to touch. A snap requested just before a resolution change is carried across StopCam and answered by the first frame at the new resolution. The flags should be dropped only when a stream dies, not when it is deliberately restarted.

For the second problem the callback has to know which stream an event belongs to. I give the class a session counter, SessionId, next to State. StartCam increments it just before Cam.start and hands the device a callback delegate that captures that number. CamEventCallback takes the session as a second argument. When the queued work finally runs, it first checks that the session still equals SessionId and that State is still Started, and otherwise returns.

The session check throws out anything from an earlier stream, even if a new stream is running. The Started check throws out anything that arrives after a stop or close, when the counter has not moved yet. Events are only produced between start and close, so an event that passes both checks is about the stream that is live right now. OnCamImage keeps its own Started check. That is redundant but harmless, and its comment stays true.

If Cam.start fails, the counter has still moved, which costs nothing. The only thing that counts is that the callback handed to the device and SessionId agree for the stream that did start.

Two examples show the difference. First, a stream is running and PauseCam has just set both flags when a disconnect arrives. Today the result is State Closed, IsRunning true, no stop event, and both flags still set. After Activate, the first frame is raised as a still and the camera stops itself. With the fix, the result is State Closed, IsRunning false, one stop event and both flags false, and after Activate frames flow as live images.

Second, the stream started as session 1, an error is queued, and the resolution setter restarts the stream as session 2 before the error runs. Today OnCamError closes the session 2 device, and the wrapper ends up Closed with IsRunning still true. With the fix, session 1 does not match 2 and the event is ignored, so session 2 keeps streaming.

Callers will notice a few things. Deactivate on a streaming camera now raises the stop event and clears IsRunning, since it goes through CloseCam. Error and disconnect notifications no longer act after the stream they belong to has ended. StopCam and the resolution setter keep their present behaviour, including how a pending snap carries across a restart.

The CloseCam summary, the description of the two flags and the CamEventCallback summary all need rewording to match. The new counter needs a short description of what it numbers.

Tests should cover four cases. A disconnect or error while Started must leave IsRunning false, raise exactly one stop event and leave no still on the next start. Deactivate from Stopped must raise nothing. An error queued before a stop must not close the reopened device. An image event from a replaced session must not reach OnCamImage.

@@ -114,7 +114,10 @@
             LiveImage = new System.Drawing.Bitmap(r.Width, r.Heigth, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
             Cam.put(Uvcsam.eCMD.FORMAT, 2);
-            if (0 > Cam.start(IntPtr.Zero, new Uvcsam.DelegateCALLBACK(CamEventCallback)))
+            // Each start gets its own session number, and the callback carries the number it was
+            // created with, so events queued by an earlier stream can be told apart later on.
+            int session = ++SessionId;
+            if (0 > Cam.start(IntPtr.Zero, new Uvcsam.DelegateCALLBACK(nEvent => CamEventCallback(nEvent, session))))
                 Logger.E("Failed to start the camera.");
             else
             {
@@ -171,26 +174,45 @@
         }
 
         /// <summary>
-        /// Closes from any open state without raising the stop event or changing IsRunning.
+        /// Closes from any open state. When the camera was streaming, as it is when an error or a
+        /// disconnect arrives, the stream ends here as well: IsRunning is cleared, a pending snap or
+        /// pause request is dropped because no frame of this stream will answer it, and the stop
+        /// event is raised once the state is already Closed. From Stopped it only closes.
         /// </summary>
         private void CloseCam()
         {
             if (State == StateType.Closed) return;
             Logger.T("CloseCam");
 
+            bool wasStarted = StateType.Started == State;
             Cam.close();
             State = StateType.Closed;
-        }
-
-        /// <summary>
-        /// BeginInvoke queues the work without blocking the calling thread. When several flags are
-        /// set, error takes priority over disconnect, and disconnect over image.
-        /// </summary>
-        private void CamEventCallback(Uvcsam.eEVENT nEvent)
+
+            if (wasStarted)
+            {
+                DoSnapImage = false;
+                StopAfterSnap = false;
+                IsRunning = false;
+
+                RaiseOnVideoStopEvent();
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the work without blocking the calling thread. By the time the work
+        /// runs, the stream that raised the event may have ended: it may have been stopped, closed,
+        /// or stopped and started again as a new session. Such events are dropped, so a late error
+        /// or disconnect cannot close a device that has since been reopened, and a late image
+        /// cannot pull from a newer stream. When several flags are set, error takes priority over
+        /// disconnect, and disconnect over image.
+        /// </summary>
+        private void CamEventCallback(Uvcsam.eEVENT nEvent, int session)
         {
             if (null == Application.Current) return;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (session != SessionId || StateType.Started != State) return;
+
                 if (0 != (nEvent & Uvcsam.eEVENT.ERROR))
                 {
                     OnCamError();
@@ -297,7 +319,9 @@
         private bool StopAfterSnap;
         /// <summary>
         /// DoSnapImage is set by SnapImage and consumed by OnCamImage; StopAfterSnap is set by
-        /// PauseCam and consumed after the still is raised.
+        /// PauseCam and consumed after the still is raised. Both are cleared when CloseCam ends a
+        /// running stream, so a request left over from a stream that died cannot turn the first
+        /// frame of a later stream into a still or stop it.
         /// </summary>
         private bool DoSnapImage;
         /// <summary>
@@ -352,6 +376,10 @@
             StartCam();
         }
 
+        /// <summary>
+        /// Deactivating a streaming camera ends the stream as CloseCam does, so IsRunning is
+        /// cleared and the stop event is raised.
+        /// </summary>
         public override void Deactivate()
         {
             CloseCam();
@@ -398,6 +426,11 @@
         /// when the camera is in the wrong state.
         /// </summary>
         private StateType State = StateType.Closed;
+        /// <summary>
+        /// Numbers the streams started by StartCam. Device events carry the number of the stream
+        /// that raised them and are ignored once it no longer matches.
+        /// </summary>
+        private int SessionId;
         /// <summary>
         /// StartCam disposes the previous bitmap before creating the next one.
         /// </summary>
